The form tests cover only a thin slice of the gamma behaviour. Stepping up is checked once (1.0 to 1.1), and nothing shows that a reopened dialog continues from the current gamma, or that stepping up from the 0.1 floor gives 0.2. The corrected image in Form4 is checked on three channel samples from grey and white pixels at γ=2.0 (and once more after a step to 2.1), so a mix-up between channels would go unnoticed. The saved gamma is never shown to reach an image opened by a fresh main window. These cases should be covered.

The present tests drive the real forms by clicking their buttons. One test walks the gamma dialog from 1.0 to 1.1 and back down to 0.9, closes it with button3, and checks that Form1 receives 0.9 and that a new Form1 reads the same value from Setting.txt. Another clicks button1 twelve times and checks that the label stops at "0.1" and that closing hands 0.1 back. The image test opens a two-pixel file at γ=2.0, reads R from the grey pixel and G from the white one, steps to 2.1, and reads B from the grey pixel.

That leaves gaps. Only one step up is ever taken. A dialog is never opened a second time after changing gamma, so the tests do not show whether it starts from the value Form1 now holds or from some fixed start. The floor test ends at the floor. If the dialog kept counting down behind a clamped label, the next step up would land below 0.2, and nothing would catch it. The image checks use only grey or white pixels, where all three channels hold the same value. A Form4 that applied the table to the wrong channel, or copied one channel into the others, would still pass. Persistence is checked only by comparing gamma numbers, never by an image that the loaded value is supposed to shape.

I want four additions, each tied to behaviour the existing tests already rely on. The first is a step-up and reopen test. It takes five steps up from 1.0, closes with button3, and expects 1.5 in Form1. It then opens the dialog again, takes one step down, expects 1.4 both in the label and in Form1, and expects a new Form1 to read the same value back. If the reopened dialog started from 1.0 instead, the step down would give 0.9 and the test would fail at once. That makes the reopen case the sharpest check on the hand-back.

Repeated additions of 0.1 are not exact in binary floating point. Five steps from 1.0 can come out a few units in the last place away from 1.5, and I cannot be sure how the label formats such a value. So I read the label through a small helper that parses label2 with the invariant culture. The numbers are then compared with Assert.Equal at six decimal places, which is the same tolerance the existing tests use for f1.gamma. This needs a using for System.Globalization. The invariant culture matters because the existing assertions expect "1.1" with a dot. A parse under the current culture could break on a machine whose decimal separator is a comma.

The second addition is a floor test. It takes fifteen steps down, more than the twelve the existing test uses, so the dialog sits well past the floor. Then one step up. With a real clamp the value is 0.1 plus 0.1, which is 0.2. With a hidden counter that went on falling, it would be far below that. I check both the parsed label and the value handed back to Form1 after button3.

The third addition is the channel test, written as a Theory over γ = 0.5, 1.0, 2.0 and 3.0. It writes a one-row image whose pixels have three different channel values, (0, 64, 192) and (255, 128, 1). It opens that image through openImage and compares every channel of every pixel against Curve with the same gamma. The test class already states that Curve is the same formula as Form4's table, so the expected values come from there and not from hand-typed numbers. To make the images, I add a helper that saves a row of colours into the per-test directory and returns the path. The new tests then avoid repeating the bitmap boilerplate that the existing image test writes inline. I leave that existing test as it is, so none of its checks change.

Some example values. At γ=1.0, Math.Pow(256, 0) is 1, so Curve is the identity. The pixel (0, 64, 192) must come back unchanged, and (255, 128, 1) as well. At γ=0.5, 64 becomes sqrt(64)·16 = 128, and 1 becomes 16, so dark values brighten sharply. At γ=3.0, 128 becomes 128³/256² = 2097152/65536 = 32, 255 becomes about 253.01, cut to 253, and 1 becomes 0. Under the present tests, none of these channel-specific results is pinned. A swapped R and B would pass the grey pixel checks, but here it would turn 0 into 192 and fail.

Edge values matter. Channel value 0 gives Math.Pow(0, g) = 0 for every positive gamma, so black has to stay black. Channel value 255 never exceeds 255 under the formula, because v is below 256, so no clamping question arises and the expected values are always valid bytes. Channel value 1 is where γ<1 and γ>1 pull furthest apart, 16 against 0, so a reversed exponent would show up clearly.

The fourth addition ties persistence to the image path. A first Form1 steps up ten times through the dialog and closes it, so Setting.txt holds a gamma near 2.0. A second Form1, built afterwards, opens a grey pixel, and the red channel is compared with Curve(128, second.gamma). I deliberately do not assert 64 here. Ten additions of 0.1 may leave the stored value a hair above 2.0, and 256·0.5^g then falls just under 64 and is cut to 63. Whatever the exact loaded value, Form4 and Curve both start from the same double, so comparing against Curve stays honest. A NotEqual against 128 checks that a curve other than the identity was applied at all.

I do not close the first Form1 in that test. Open<Form4> uses Single, and the first window never opens an image, so there is only one Form4 to find. The Dispose method already cleans up every open form after the test. Closing the main window could bring side effects the tests do not otherwise exercise.

All new tests depend on the per-test temporary directory set in the constructor. Setting.txt written by the persistence test therefore cannot leak into the default gamma of another test, and that is why the step-up test can assume it starts from 1.0. Parallel runs stay disabled by the assembly attribute, which these tests need as much as the others, since they share the current directory and Application.OpenForms.

Nothing in the existing tests is loosened or removed. The licence start-up test is untouched. The tests use only members the file already uses: gamma, ShowF5, ShowF4, openImage, the button, label and picture box names, and Curve. The only new library use is CultureInfo from the standard library. Once written, the tests should pin down stepping in both directions, continuity across dialog sessions, the floor's recovery, per-channel correction at several gammas, and the path from the saved setting to the displayed image.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
     private static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
 
     private static void Click(Control form, string name) => ((Button)form.Controls[name]).PerformClick();
+
+    // Label text as a number, so steps that gather rounding error still compare.
+    private static double Shown(Control form5) => double.Parse(form5.Controls["label2"].Text, CultureInfo.InvariantCulture);
 
     [Fact]
     public void StartWithRefusedLicenceEndsWithoutMainWindow()
@@ -80,6 +84,29 @@
     }
 
     [Fact]
+    public void GammaStepsUpAndReopenedDialogStartsFromCurrentValue()
+    {
+        var f1 = new Form1();
+        f1.Show();
+        Click(f1, "button1");
+        var f5 = Open<Form5>();
+        // Five steps up from 1.0 reach 1.5, in the label and in the value handed back.
+        for (int i = 0; i < 5; i++) Click(f5, "button2");
+        Assert.Equal(1.5, Shown(f5), 6);
+        Click(f5, "button3");
+        Assert.Equal(1.5, f1.gamma, 6);
+        // Opened again, the dialog goes on from 1.5: one step down gives 1.4, not 0.9.
+        Click(f1, "button1");
+        f5 = Open<Form5>();
+        Assert.True(f1.ShowF5);
+        Click(f5, "button1");
+        Assert.Equal(1.4, Shown(f5), 6);
+        Click(f5, "button3");
+        Assert.Equal(1.4, f1.gamma, 6);
+        Assert.Equal(f1.gamma, new Form1().gamma, 6);
+    }
+
+    [Fact]
     public void GammaStopsAtPointOne()
     {
         var f1 = new Form1();
@@ -93,10 +120,62 @@
         Assert.Equal(0.1, f1.gamma, 6);
     }
 
+    [Fact]
+    public void StepUpFromFloorGivesPointTwo()
+    {
+        var f1 = new Form1();
+        f1.Show();
+        Click(f1, "button1");
+        var f5 = Open<Form5>();
+        // Steps past the floor are not counted: the first step up from 0.1 gives 0.2.
+        for (int i = 0; i < 15; i++) Click(f5, "button1");
+        Click(f5, "button2");
+        Assert.Equal(0.2, Shown(f5), 6);
+        Click(f5, "button3");
+        Assert.Equal(0.2, f1.gamma, 6);
+    }
+
     /// <summary>
     /// Same formula as Form4's table.
     /// </summary>
     private static int Curve(int v, double g) => (int)(Math.Pow(v, g) / Math.Pow(256.0, g - 1.0));
+
+    /// <summary>
+    /// Writes a one-row image with the given pixels into the test directory and returns its path.
+    /// </summary>
+    private string SaveRow(string name, params Color[] pixels)
+    {
+        var path = Path.Combine(dir, name);
+        using (var b = new Bitmap(pixels.Length, 1))
+        {
+            for (int x = 0; x < pixels.Length; x++) b.SetPixel(x, 0, pixels[x]);
+            b.Save(path);
+        }
+        return path;
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(1.0)]
+    [InlineData(2.0)]
+    [InlineData(3.0)]
+    public void CorrectedImageMatchesCurveOnEveryChannel(double g)
+    {
+        // Unequal channels show that each one goes through the table on its own.
+        var source = new[] { Color.FromArgb(0, 64, 192), Color.FromArgb(255, 128, 1) };
+        var path = SaveRow("c.png", source);
+        var f1 = new Form1 { gamma = g };
+        f1.Show();
+        f1.openImage(path);
+        var image = (Bitmap)((PictureBox)Open<Form4>().Controls["pictureBox1"]).Image;
+        for (int x = 0; x < source.Length; x++)
+        {
+            var shown = image.GetPixel(x, 0);
+            Assert.Equal(Curve(source[x].R, g), shown.R);
+            Assert.Equal(Curve(source[x].G, g), shown.G);
+            Assert.Equal(Curve(source[x].B, g), shown.B);
+        }
+    }
 
     [Fact]
     public void ImageInF4FollowsGammaFromDialog()
@@ -130,4 +209,27 @@
         // Closing the dialog does not reopen an F4 that was closed.
         Assert.False(f1.ShowF4);
     }
+
+    [Fact]
+    public void SavedGammaShapesImageOpenedByNewMainWindow()
+    {
+        var first = new Form1();
+        first.Show();
+        Click(first, "button1");
+        var f5 = Open<Form5>();
+        for (int i = 0; i < 10; i++) Click(f5, "button2");
+        Click(f5, "button3");
+        Assert.Equal(2.0, first.gamma, 6);
+
+        // The second window only knows the gamma through Setting.txt.
+        var path = SaveRow("d.png", Color.FromArgb(128, 128, 128));
+        var second = new Form1();
+        second.Show();
+        Assert.Equal(2.0, second.gamma, 6);
+        second.openImage(path);
+        var box = (PictureBox)Open<Form4>().Controls["pictureBox1"];
+        var r = ((Bitmap)box.Image).GetPixel(0, 0).R;
+        Assert.Equal(Curve(128, second.gamma), r);
+        Assert.NotEqual(128, r);
+    }
 }
